A sensor whose settings contain a value that isn't a number ends up with misleading fields. The bad field becomes 0, which looks like a real value, and on the sensor unit every numeric field after it stays at -1 even when its own setting is fine. Commands then go to address 0, or to 255 when the address is -1, and report success. Each field should be read on its own and stay at -1 when unreadable, in both sensor types. A command on a sensor whose address is outside 0 to 255 should send nothing and return a failed result with a message.

The trouble starts in the constructor of SensorDeviceUnit. It reads five numbers in one condition joined with ||, and each int.TryParse writes straight into the backing field through an out argument. Two separate effects follow. A failed parse writes 0 over the -1 that the comment there treats as the value of an unread field, and the short circuit stops every later parse from running at all.

Take settings where child_address is "7", prod_code is "x", prod_type is "3", sensivity is "2" and pulse_period is "4". Today the address becomes 7, the product code becomes 0, and the type, sensitivity and pulse period stay at -1 although all three settings are good. What I want is 7, -1, 3, 2 and 4: one bad value costs one field and nothing else.

The worse case is a bad address. With child_address "x" the address becomes 0, and nothing after that moment can tell it from a sensor that really sits at address 0. Arm then casts it to a byte, sends the code to 0 and returns a successful ApiResult. The operator is told that the sensor is armed, while the command has gone somewhere else or nowhere.

Keeping -1 is necessary but not enough, because the commands cast Address to byte without looking at it. As the comment above them says, -1 goes out as 255. So if I only repaired the parsing, a bad address would move from 0 to 255 and still report success. The same cast folds larger numbers as well: 300 turns into 44, which may well be a neighbouring device. The parsing and the sending have to be put right together.

For the parsing I want a small helper that takes the raw text and a ref to the field, assigns only when the text is a number, and says whether it worked. The out argument is the root of the stray 0, since int.TryParse must assign it even on failure. With ref, the initial -1 survives untouched. Restoring -1 by hand after each failure would also work, but it would repeat the sentinel in every place that reads a number.

For the short circuit, the smallest honest repair is the non-short-circuiting | operator, which evaluates every operand and still yields one bool. That keeps the single LogError call and its text as they are, so a unit with three bad values still logs one error, just as it does now. Since | and || are easy to confuse and someone could tidy it back, the comment above the condition has to say that the single bar is deliberate.

One consequence of evaluating everything is that the settings indexer is now asked for all five keys even when the first is bad. When all values are good that already happens today, so a complete set of settings sees nothing new. If ISettings throws for an absent key instead of returning null, a unit with both a bad early value and a missing later key would now throw where it used to log. The null-conditional on each lookup suggests that absent keys probably come back as null, but this is worth checking.

SensorDevice has the same out problem without the short circuit. Its three required numbers and its two optional ones each fall to 0 when the text isn't a number, and its comment even draws a distinction between an absent optional key, which keeps -1, and an unparsable one, which gives 0. I see no use in that distinction, as both mean that the value is unknown. Using the same helper makes both cases -1. Missing required keys still fail on the dictionary lookup as before, because the indexer access itself stays.

This descriptor matters for the unit too. The converter copies its Address, ProductCode, ProductType, PulsePeriod and Sensivity into the attributes from which a unit's settings are created. So an unreadable address on the descriptor becomes a perfectly parsable 0 by the time a unit probably reads it, and the unit has nothing to complain about. With -1 carried through instead, the unit parses -1 without an error, holds -1 and refuses commands. This is also why the helper must accept negative numbers as readable: an absent sensivity already travels as -1, and it should not start logging errors.

On the sending side I prefer one private method that decides whether the address is usable, sends, and builds the result, with the seven commands handing it the send as a delegate. Repeating an address check in each of the seven bodies would do the same job, but the next command added could easily miss it. I pass a delegate and not the command code because the commands then go on naming their Proto.CmdCodes values right where they call SendActionToExecute, and the shared method needs to know nothing about the type of those codes.

An unusable address gives a failed ApiResult with a short message, not an exception. The commands already return ApiResult with a success flag and a text, so a refusal fits their contract, whereas the NotSupportedException members next to them express something different: an operation that sensors never have. Whoever calls the commands probably looks at that flag; if some caller ignores it, the outcome is still better than today, because no stray command goes out. The message itself is new text for callers, and it covers both the unread and the out-of-range case.

The accepted range is exactly 0 to 255, both ends included. I am deliberately not refusing 0 or 255 when they are set explicitly: nothing here says that they are invalid for a sensor, and such units work today. After the parsing repair, a 0 in Address means that somebody supplied a 0, so there is no longer a reason to distrust it. For every address in the range the byte sent, the command code and the successful result are the same as now, and a failure inside the send still surfaces through the awaited ValueTask.

The Address property has a public setter, so the check belongs at the moment of sending and not in the constructor. A unit built with a bad address and later given a proper one, say 12, starts accepting commands without being rebuilt. The opposite holds too: a unit set to -1 after construction stops sending. Storing a flag at construction time would get both of those wrong.

Tests should pin the field values first: prod_code "x" among good settings leaves only ProductCode at -1 and logs one error, and the descriptor gives -1 for an unparsable child_address and for an unparsable sensivity. Then, with a fake IFortezaApi, each of the seven commands at address -1 and at 256 should make no send and return a failed result, while at 0, 7 and 255 it should make one send with that byte and its own code. Checking the code per command is worthwhile, because all seven bodies are rewritten and a swapped pair would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Holds the sensor types. SensorDeviceUnit is built from settings and has a connection state group
  * and an arming state group. It can clear a fixed set of unbound states that are missing from a
- * new state list. It maps each supported command to one command code sent to its own address.
+ * new state list. It maps each supported command to one command code sent to its own address,
+ * and refuses the command when that address is unknown or does not fit in a byte.
  * SensorDevice is the plain descriptor read from a dictionary and tied to a parent unit.
  */
 using dralaria.driver.forteza.module.interfaces;
@@ -47,15 +48,14 @@
         "AX_FORTEZA_SENSOR", name, UnitType.Sensor, @params, GetStatesContainer(uid))
     {
         _logger = logger;
-        // The || operators short-circuit, so parsing stops at the first failure. That field
-        // becomes 0 and the later fields keep -1. For example, prod_code "x" parses the address,
-        // sets _productCode to 0, and leaves type, sensitivity and pulse period at -1. One error
-        // is logged for any failure.
-        if (!int.TryParse(@params["child_address"]?.ToString(), out _address)
-            || !int.TryParse(@params["prod_code"]?.ToString(), out _productCode)
-            || !int.TryParse(@params["prod_type"]?.ToString(), out _productType)
-            || !int.TryParse(@params["sensivity"]?.ToString(), out _sensitivity)
-            || !int.TryParse(@params["pulse_period"]?.ToString(), out _pulsePeriod)
+        // The single | is deliberate: it does not short-circuit, so every field is read even after
+        // a failure. An unreadable field keeps -1 and the others are not affected. For example,
+        // prod_code "x" leaves only _productCode at -1. One error is logged however many fail.
+        if (!TryReadField(@params["child_address"]?.ToString(), ref _address)
+            | !TryReadField(@params["prod_code"]?.ToString(), ref _productCode)
+            | !TryReadField(@params["prod_type"]?.ToString(), ref _productType)
+            | !TryReadField(@params["sensivity"]?.ToString(), ref _sensitivity)
+            | !TryReadField(@params["pulse_period"]?.ToString(), ref _pulsePeriod)
            )
             _logger.LogError(consts.PARAMS.LoggerID, "Error create children node with Uid: {0}", uid);
         
@@ -63,6 +63,18 @@
         ProductTypeName = @params["prod_type_name"]?.ToString();
         Serial = @params["serial"]?.ToString();
         HVersion = @params["h_version"]?.ToString();
+    }
+    
+    /// <summary>
+    /// Stores the number in field and returns true. If raw is not a number, field keeps its
+    /// current value, unlike with int.TryParse, which would overwrite it with 0.
+    /// </summary>
+    internal static bool TryReadField(string raw, ref int field)
+    {
+        if (!int.TryParse(raw, out var value))
+            return false;
+        field = value;
+        return true;
     }
     
     /// <summary>
@@ -100,48 +112,39 @@
     public List<string> GetStatesListWithoutBinds() => ["ALARM_INIT", "ALARM_RC", "LOW_POWER", "TAMPER"];
 
     /// <summary>
-    /// Each supported command sends a single code to Address cast to byte, and reports success once
-    /// the send completes. An Address still at -1 is sent as 255.
-    /// </summary>
-    public async ValueTask<ApiResult> Arm(IFortezaApi api, CancellationToken token)
-    {
-        await api.SendActionToExecute((byte)Address, Proto.CmdCodes.Arm, token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    public async ValueTask<ApiResult> Disarm(IFortezaApi api, CancellationToken token)
-    {
-        await api.SendActionToExecute((byte)Address, Proto.CmdCodes.Disarm, token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    public async ValueTask<ApiResult> WorkMode(IFortezaApi api, CancellationToken token)
-    {
-        await api.SendActionToExecute((byte)Address, Proto.CmdCodes.WorkingMode, token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    public async ValueTask<ApiResult> LearnMode(IFortezaApi api, CancellationToken token)
-    {
-        await api.SendActionToExecute((byte)Address, Proto.CmdCodes.StudyMode, token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    public async ValueTask<ApiResult> SetPower(IFortezaApi api, CancellationToken token)
-    {
-        await api.SendActionToExecute((byte)Address, Proto.CmdCodes.SetPower, token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    public async ValueTask<ApiResult> UnsetPower(IFortezaApi api, CancellationToken token)
-    {
-        await api.SendActionToExecute((byte)Address, Proto.CmdCodes.UnsetPower, token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    public async ValueTask<ApiResult> RemoteControl(IFortezaApi api, CancellationToken token)
-    {
-        await api.SendActionToExecute((byte)Address, Proto.CmdCodes.SendRc, token);
+    /// Each supported command sends a single code to Address and reports success once the send
+    /// completes. If Address is outside 0 to 255, nothing is sent and the result is a failure.
+    /// </summary>
+    public ValueTask<ApiResult> Arm(IFortezaApi api, CancellationToken token)
+        => SendToSensor(async address => await api.SendActionToExecute(address, Proto.CmdCodes.Arm, token));
+
+    public ValueTask<ApiResult> Disarm(IFortezaApi api, CancellationToken token)
+        => SendToSensor(async address => await api.SendActionToExecute(address, Proto.CmdCodes.Disarm, token));
+
+    public ValueTask<ApiResult> WorkMode(IFortezaApi api, CancellationToken token)
+        => SendToSensor(async address => await api.SendActionToExecute(address, Proto.CmdCodes.WorkingMode, token));
+
+    public ValueTask<ApiResult> LearnMode(IFortezaApi api, CancellationToken token)
+        => SendToSensor(async address => await api.SendActionToExecute(address, Proto.CmdCodes.StudyMode, token));
+
+    public ValueTask<ApiResult> SetPower(IFortezaApi api, CancellationToken token)
+        => SendToSensor(async address => await api.SendActionToExecute(address, Proto.CmdCodes.SetPower, token));
+
+    public ValueTask<ApiResult> UnsetPower(IFortezaApi api, CancellationToken token)
+        => SendToSensor(async address => await api.SendActionToExecute(address, Proto.CmdCodes.UnsetPower, token));
+
+    public ValueTask<ApiResult> RemoteControl(IFortezaApi api, CancellationToken token)
+        => SendToSensor(async address => await api.SendActionToExecute(address, Proto.CmdCodes.SendRc, token));
+
+    /// <summary>
+    /// Checks Address at the moment of sending, because casting -1 or 300 to byte would address
+    /// some other device.
+    /// </summary>
+    private async ValueTask<ApiResult> SendToSensor(Func<byte, Task> send)
+    {
+        if (Address is < byte.MinValue or > byte.MaxValue)
+            return new ApiResult(false, "Sensor address is unknown or out of range");
+        await send((byte)Address);
         return new ApiResult(true, string.Empty);
     }
 
@@ -198,16 +201,16 @@
     {
         Parent = root;
         // child_address, prod_code, prod_type, prod_type_name, serial and h_version are read with
-        // the indexer, so each must be present. A failed parse stores 0.
-        int.TryParse(@params["child_address"]?.ToString(), out _address);
-        int.TryParse(@params["prod_code"]?.ToString(), out _productCode);
-        int.TryParse(@params["prod_type"]?.ToString(), out _productType);
-        // sensivity and pulse_period are optional. An absent key keeps -1, while a present but
-        // unparsable value gives 0.
+        // the indexer, so each must be present. A number that cannot be parsed keeps -1.
+        SensorDeviceUnit.TryReadField(@params["child_address"]?.ToString(), ref _address);
+        SensorDeviceUnit.TryReadField(@params["prod_code"]?.ToString(), ref _productCode);
+        SensorDeviceUnit.TryReadField(@params["prod_type"]?.ToString(), ref _productType);
+        // sensivity and pulse_period are optional. An absent key and an unparsable value both
+        // keep -1.
         if (@params.ContainsKey("sensivity"))
-            int.TryParse(@params["sensivity"]?.ToString(), out _sensitivity);
+            SensorDeviceUnit.TryReadField(@params["sensivity"]?.ToString(), ref _sensitivity);
         if (@params.ContainsKey("pulse_period"))
-            int.TryParse(@params["pulse_period"]?.ToString(), out _pulsePeriod);
+            SensorDeviceUnit.TryReadField(@params["pulse_period"]?.ToString(), ref _pulsePeriod);
         // Null values here give null, replacing the empty-string initializers.
         ProductTypeName = @params["prod_type_name"]?.ToString();
         Serial = @params["serial"]?.ToString();
